A popup's IsOnTop flag goes stale when the window moves. The hosting window is looked up only once, when the behaviour is attached. A popup that is not in a window yet at that moment never reacts to window moves, and one that later ends up in another window still listens to the first. Window moves are also acted on while the popup is closed, when there is no real position to measure. We want the flag to follow moves of the window the popup is in while it is open, and to keep its last value while closed, so styles can trust it.

The flag is meant to say whether the popup's content sits above its placement target, and two events drive it: the popup opening and the hosting window moving. The opening half is sound, because OnOpened is hooked on the popup itself. The moving half depends on a single call to Window.GetWindow in OnAttached. Whatever that call returns is what the behaviour lives with until it is detached, and nothing in the opening handler looks again.

The existing comment in OnAttached admits that the window can be null there, when the popup is not yet in a window's tree, and accepts that Opened then drives every update alone. That is a real loss and not an exotic one: behaviours are probably attached while the XAML is being loaded, and for a popup inside a user control or template this can well happen before the content joins a window. Such a popup gets one reading per opening, and dragging the window while it is open changes nothing.

The same one-time lookup has a quieter failure. If the popup's surrounding content is later moved to a different window, _window still points at the first one. Moves of the old window then trigger recomputation, while moves of the window the popup is really in are ignored.

The opposite problem shows when the window was found. WindowLocationChanged calls UpdateIsOnTop on every move, whether or not the popup is open. The computation maps the child's top-left corner into the placement target's coordinates, which only means something while the content is on screen. For a closed popup WPF probably has no presentation source for the child and hands back the default point, so Y is 0, which is not negative, and the flag turns false. A popup that has never opened would lose the true it was given on attach just because someone dragged the window.

Both problems come from tying the window subscription to the behaviour's lifetime when it belongs to the time the popup is open. So I look the window up in OnOpened and let go of it in a new handler for Closed. By the time the popup opens it is normally in its window, so the lookup gets a useful answer, and a move to another window between openings is picked up by the next one. With no subscription while closed, there is also no meaningless measurement to guard against.

I considered retrying the lookup on the popup's Loaded event. It would cure the null window at attach, but it would leave the closed popup being measured and need further care when the popup changes windows. Checking IsOpen inside WindowLocationChanged would cure only the closed case. Following the window from opening to closing deals with all of it in one place, and it also means the window no longer holds a reference to the behaviour through its event while the popup is closed.

Take a popup attached outside any window, later placed in one and opened with its content at Y = -50 relative to the target. The flag is true. The user then drags the window, and the content ends up at Y = 20. Under the present lines _window is null, no handler runs, and the flag stays true until the next opening. Under the new lines OnOpened has found the window, the move reaches UpdateIsOnTop, and 20 is not negative, so the flag becomes false. For the closed popup whose corner maps to 0, a move today gives false; afterwards the handler is not subscribed and the flag keeps the value it had.

One case needs care: attaching to a popup that is already open. Its Opened event has gone by, so relying on that alone would stop following a window that is followed today. OnAttached therefore starts tracking at once when IsOpen is true. If IsOpen is set but the popup is only shown later, Opened fires after that and tracking starts a second time, so TrackWindow always drops the earlier subscription first and a move never runs the handler twice.

Detaching has to drop the new Closed handler as well as Opened, and release the window through the same helper, which also clears _window so that a later attach starts clean. A popup that has no window even when it opens still gets its reading from Opened, exactly as the old comment promised, so I keep that remark next to the lookup. A popup that changes windows while it stays open is picked up only at its next opening, which seems an acceptable limit.

A test should run on an STA thread and pin down the orderings: attach before the popup has a window, then open it, move the window so the content changes sides, and check the flag. It should also move the window before the first opening and check that the flag is still true, move it again after closing and check that the last value holds, and confirm that after detaching neither a move nor an opening changes anything.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a popup's content sits above its placement target and publishes that as a bool
  * dependency property on the popup, so styles and triggers can react to it. The behaviour sets the
- * flag to true on attach. It then recomputes the flag each time the popup opens and each time the
- * hosting window moves. A new value is written and logged only when it differs from the last
- * computed one.
+ * flag to true on attach. It then recomputes the flag each time the popup opens and, while the
+ * popup is open, each time the hosting window moves. The window is looked up at every opening, so a
+ * popup attached before it joins a window is followed too. A closed popup keeps its last value. A
+ * new value is written and logged only when it differs from the last computed one.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<IsOnTopBehaviour>();
 
+        /// <summary>
+        /// The window whose moves are being followed; null while the popup is closed or when it is
+        /// not in a window's tree.
+        /// </summary>
         private Window _window;
+
         /// <summary>
         /// Null until the first computation, so the first call to UpdateIsOnTop always writes the
         /// property.
@@ -40,9 +46,42 @@
 
             AssociatedObject.SetValue(IsOnTop.IsOnTopProperty, true);
             AssociatedObject.Opened += OnOpened;
+            AssociatedObject.Closed += OnClosed;
 
-            // The window can be null here when the popup is not yet in a window's tree; the
-            // popup's Opened event then drives every update on its own.
+            // A popup that is already open raises no Opened event until its next opening, so its
+            // window has to be followed from here.
+            if (AssociatedObject.IsOpen)
+            {
+                TrackWindow();
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Closed content has no position to measure, so window moves are ignored until the
+            // popup opens again.
+            UntrackWindow();
+        }
+
+        private void OnOpened(object sender, EventArgs e)
+        {
+            TrackWindow();
+            UpdateIsOnTop();
+        }
+
+        private void WindowLocationChanged(object sender, EventArgs e)
+        {
+            UpdateIsOnTop();
+        }
+
+        private void TrackWindow()
+        {
+            // The popup may have joined another window since the last lookup, and this can run twice
+            // for one opening; dropping the old subscription first covers both.
+            UntrackWindow();
+
+            // The window can be null here when the popup is not in a window's tree; the popup's
+            // Opened event then drives every update on its own.
             _window = Window.GetWindow(AssociatedObject);
             if (_window != null)
             {
@@ -50,14 +89,13 @@
             }
         }
 
-        private void OnOpened(object sender, EventArgs e)
+        private void UntrackWindow()
         {
-            UpdateIsOnTop();
-        }
-
-        private void WindowLocationChanged(object sender, EventArgs e)
-        {
-            UpdateIsOnTop();
+            if (_window != null)
+            {
+                _window.LocationChanged -= WindowLocationChanged;
+                _window = null;
+            }
         }
 
         private void UpdateIsOnTop()
@@ -82,11 +120,9 @@
             base.OnDetaching();
 
             AssociatedObject.Opened -= OnOpened;
+            AssociatedObject.Closed -= OnClosed;
 
-            if (_window != null)
-            {
-                _window.LocationChanged -= WindowLocationChanged;
-            }
+            UntrackWindow();
         }
     }
 }
